On the replaced or unaddressed ballast screen, ballasts with status Good are filtered out after fetching, and nothing records that they were there. An empty list therefore looks the same whether every ballast was Good or none answered. The view also cannot show which problems the remaining ballasts have, or how many were un-addressed at the end.

Please make these figures available to the view for the current run: fetched, Good, remaining per status, and un-addressed. They must start blank on each activation and disappear when the information is cleared. Existing messages and filtering stay as they are.

The weakness starts in OnBallastsFetched. After the base call, the method replaces BallastInfoFetchedFromSpace with a new collection that holds only ballasts whose Status is not Good. The comment there gives the example of 5 fetched with 2 Good, which leaves 3. From that point on, the collection no longer shows that 5 ballasts answered or that 2 of them were fine. The only notification raised right after the filter is for IsAnyUnaddressedBallastFound, which is a yes or no answer and carries no count.

This matters most when the filtered collection is empty. Suppose 4 ballasts are fetched and all 4 are Good: the collection ends with 0 entries. If no ballast is fetched at all, it also ends with 0 entries. The first case means that there is nothing to repair, and the second probably points to a wiring or communication problem. An installer needs to tell them apart, but the view model gives the view nothing to distinguish them with.

The end of the run has a similar gap. When un-addressing completes, the first TotalBallastsUpdated entries of BallastsToUpdate are copied into a list and sent to the other screens. This screen itself keeps no figure for the result. I expect that the completion code also runs after an interrupted un-addressing, where the number matters even more, but that is an inference about the callers of this code and still has to be checked.

I want one object that describes the run, exposed through a single bindable property, RunSummary. The object carries the fetched count, the remaining ballasts per status and the un-addressed count, and it derives the Good count and the remaining total from those. A null value means that there is no run to describe. That is different from a run that found nothing, which has a summary whose counts are all 0.

The obvious alternative is a handful of separate integer properties on the view model, each announced by name as IsAnyUnaddressedBallastFound is today. I decide against it because the figures only make sense together. With separate properties, a binding could briefly combine a new fetched count with an old Good count, and each place that resets them would have to remember every one. Replacing one immutable object needs one notification and leaves no mixed state.

Another option is to keep the Good ballasts in the collection and hide them in the view. That would change what BallastInfoFetchedFromSpace contains, and the code after the filter already treats the collection as the ballasts that are left. Un-addressing probably works from the same collection as well. Keeping the filter exactly as it is and recording the count beside it is much safer.

The fetched count has to be read before the filter replaces the collection, so I store it in a local variable straight after the base call. The summary is then built from that number and the filtered collection. In this way the test for Good stays in the one place that already has it. The Good count is simply the fetched count minus the remaining count, so the summary can never disagree with the list on the screen about which ballasts were left out.

For the remaining ballasts I group by Status, put the largest group first, and store the status name with its count. OrderByDescending is a stable sort, so groups of equal size keep the order in which their status first appears. The names come from ToString on the status. They are identifiers rather than finished display text, so the view can map them to localised wording if it needs to. I hand the result out as a read-only list, because the object should not change after it has been published to bindings.

Take the example of 5 ballasts where 2 are Good, 2 share one other status and the last has a third status. Today the view gets a collection of 3 and no further figures. With the summary, FetchedBallastsCount is 5, GoodBallastsCount is 2, RemainingBallastsCount is 3, and RemainingByStatus has two entries with the values 2 and 1. If un-addressing then finishes with TotalBallastsUpdated at 3, UnaddressedBallastsCount changes from 0 to 3 and the other figures stay the same.

The two empty cases now differ as well. With 4 Good ballasts, the fetched and Good counts are both 4 and AreAllFetchedBallastsGood is true. With nothing fetched, both counts are 0 and AreAllFetchedBallastsGood is false, because it requires at least one Good ballast as well as no remaining ones. Without that first condition, an empty line would be announced as healthy, which is exactly the confusion I want to remove.

The completion step uses TotalBallastsUpdated, the same bound as the copying loop, so the figure matches the number of ballasts sent. I update the summary after the loop and before the message is built, so a subscriber that looks at this view model finds the final figure. The step is skipped when RunSummary is null. The file header says that the collecting happens on the dispatcher, so the user may have cleared the information before that work runs, and a late completion must not bring a summary back.

The summary has to be reset in two places. StartActivation sets it to null before calling the base, so a run that fails before its fetch completes cannot show the figures of the previous run. ClearInformation sets it to null just before DisplayBasicBallastScreen, because the user has asked for the information to go away. I do not reset it when a run ends normally, since that is when the figures are most useful.

Nothing that exists today changes for other code. The published messages keep their content and order, and the constructor of the view model is untouched, so ReplacedUnaddressBallastViewComposer still receives the same view model and passes it to its base. The new property is purely additional, and the view shows the figures only once its markup binds to them. The summary class sits next to the view model because nothing else has a reason to create one.

Tests can exercise the summary class directly, without a dispatcher. They should pin down the mixed case with 5 ballasts, the two empty cases, the order of the status groups including a tie, and that WithUnaddressedBallasts returns a new object and leaves the first one at 0. On the view model, tests should check that RunSummary is null after StartActivation and after the clear command, and that a completion arriving after a clear leaves it null.

@@ -5,6 +5,8 @@
  * fetching or on error. Incoming messages reach OnAdvanceBallastAddressing, which hands the exit
  * and flash-next/previous states to base handlers. When un-addressing finishes, the updated
  * ballasts are collected on the dispatcher and published so other screens can continue.
+ * RunSummary keeps the figures of the current run for the view: how many ballasts were fetched,
+ * how many of them were Good, what is wrong with the rest and how many were un-addressed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// </summary>
         public ICommand ClearInformationCommand { get; private set; }
 
+        private ReplacedBallastsRunSummary runSummary;
+
+        /// <summary>
+        /// Figures of the current run. Null until ballasts have been fetched and again after the
+        /// information is cleared.
+        /// </summary>
+        public ReplacedBallastsRunSummary RunSummary
+        {
+            get { return runSummary; }
+            private set
+            {
+                runSummary = value;
+                OnPropertyChanged("RunSummary");
+            }
+        }
+
         public bool IsAnyUnaddressedBallastFound
         {
             // True when any entry of the inherited unaddressedBallasts flags is true; with no
@@ -60,6 +78,13 @@
                     unAddressedOsramBallastEventList.Add(BallastsToUpdate[i]);
                 }
 
+                // The summary is null when the information was cleared before this callback ran; it
+                // must not come back then.
+                if (RunSummary != null)
+                {
+                    RunSummary = RunSummary.WithUnaddressedBallasts(TotalBallastsUpdated);
+                }
+
                 UICommunicationEventArgs obj = new UICommunicationEventArgs(QuantumResiUIContext.ActivateBallasts,
                     QuantumResiUICommunicationType.AdvanceBallastAddressing, unAddressedOsramBallastEventList);
                 EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(obj);
@@ -118,6 +143,9 @@
         protected override void OnBallastsFetched()
         {
             base.OnBallastsFetched();
+
+            // Taken before the Good ballasts are dropped below, because the summary needs both counts.
+            int fetchedBallastsCount = BallastInfoFetchedFromSpace.Count;
 
             // Replaces the collection with a new one holding only ballasts whose Status is not
             // Good; for example, 5 fetched with 2 Good leaves 3.
@@ -130,6 +158,10 @@
             // bindings.
             OnPropertyChanged("IsAnyUnaddressedBallastFound");
 
+            // Lets the view tell "all ballasts are Good" from "no ballast was fetched", which both
+            // leave an empty collection.
+            RunSummary = new ReplacedBallastsRunSummary(fetchedBallastsCount, BallastInfoFetchedFromSpace);
+
             UICommunicationEventArgs obj = null;
             // With ballasts left, other screens are told they are prepared and given the
             // inactivated count; with none, addressing mode ends and the left activation screen is
@@ -159,6 +191,9 @@
             // Set before the base runs, so IsCurrentViewActive already matches this view from then
             // on.
             SelectedBallastAddressingMode = BallastAddressingMode.ReplacedUnAddressBallast;
+
+            // A run that fails before its fetch completes must not show the previous figures.
+            RunSummary = null;
 
             base.StartActivation();
         }
@@ -229,7 +264,69 @@
                QuantumResiUICommunicationType.EnableDisbaleLeftBallastActivationScreen, true);
             EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(obj);
 
+            RunSummary = null;
+
             DisplayBasicBallastScreen();
+        }
+    }
+
+    /// <summary>
+    /// What one run of the replaced or unaddressed ballast screen found and did. An instance never
+    /// changes, so bindings always see figures that belong together.
+    /// </summary>
+    public class ReplacedBallastsRunSummary
+    {
+        public ReplacedBallastsRunSummary(int fetchedBallastsCount, IEnumerable<BallastInfo> remainingBallasts)
+            : this(fetchedBallastsCount, CountByStatus(remainingBallasts), 0)
+        {
+        }
+
+        private ReplacedBallastsRunSummary(int fetchedBallastsCount,
+            IList<KeyValuePair<string, int>> remainingByStatus, int unaddressedBallastsCount)
+        {
+            FetchedBallastsCount = fetchedBallastsCount;
+            RemainingByStatus = remainingByStatus;
+            UnaddressedBallastsCount = unaddressedBallastsCount;
+        }
+
+        public int FetchedBallastsCount { get; private set; }
+
+        /// <summary>
+        /// Status name and number of ballasts for each status other than Good, largest group first.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> RemainingByStatus { get; private set; }
+
+        public int UnaddressedBallastsCount { get; private set; }
+
+        public int RemainingBallastsCount
+        {
+            get { return RemainingByStatus.Sum(entry => entry.Value); }
+        }
+
+        public int GoodBallastsCount
+        {
+            get { return FetchedBallastsCount - RemainingBallastsCount; }
+        }
+
+        public bool AreAllFetchedBallastsGood
+        {
+            // False when nothing was fetched, since that says nothing about the ballasts.
+            get { return GoodBallastsCount > 0 && RemainingBallastsCount == 0; }
+        }
+
+        public ReplacedBallastsRunSummary WithUnaddressedBallasts(int unaddressedBallastsCount)
+        {
+            return new ReplacedBallastsRunSummary(FetchedBallastsCount, RemainingByStatus, unaddressedBallastsCount);
+        }
+
+        private static IList<KeyValuePair<string, int>> CountByStatus(IEnumerable<BallastInfo> ballasts)
+        {
+            return ballasts
+                .GroupBy(ballast => ballast.Status)
+                .Select(statusGroup => new KeyValuePair<string, int>(statusGroup.Key.ToString(), statusGroup.Count()))
+                .OrderByDescending(entry => entry.Value)
+                .ToList()
+                .AsReadOnly();
         }
     }
 }
